The game-mode panel can only be closed with its close button. The Escape key, which is also the Android back button, is checked every frame but nothing happens when it is pressed, so a player who presses back expects the panel to close and it stays open. Pressing back while the panel is shut should do nothing here. Pressing it during the staggered pop-in should not start closing a half-built panel. Back handling should be possible to turn off. Other scripts that handle the back button should be able to tell whether this panel took the press and whether it is open.

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and the branch is empty, so the key is read and then ignored. The script already keeps the state this would need. `active` becomes true in `GameMode_In` and false in `GameMode_Out`, but nothing reads it. That flag is what tells me whether a back press belongs to this panel. The file comment says as much: the flag records which state was last requested.

The obvious fill for the empty branch is a call to `GameMode_Out()`. That alone is not enough, because `GameMode_Out` does not check `active`. It sets the flag to false, plays the button sound, fades the backdrop to 0 with `IsNeedImageFalse = true`, and shrinks everything. A back press on the main menu with the panel already shut would replay the click and run the fade-out on a backdrop that may be hidden. So the key must only act while `active` is true. I am putting that check in one small public method, `CloseIfOpen`, which returns whether it closed the panel. `Update` calls it. A global back handler elsewhere, probably in the menu scene, can call it too and fall back to its own behaviour, such as leaving the scene, when it returns false. I am also exposing `active` read-only as `IsActive` so such a script can ask without acting. The field itself stays private, so nothing outside can put it out of step with the animations.

The second issue is timing. `GameMode_In` schedules delayed tweens. The panel scales over 0.5 s. Each pack scales over 1 s starting at `0.55 + i/5f`. The close button starts at 1 s and runs 0.5 s. `GameMode_Out` uses 0.25 s tweens with no delay. If back is pressed half a second after opening, the out tweens finish at about 0.75 s. The pack tweens delayed to 0.75, 0.95 and later may still be pending then, and they could pop packs back up over a panel that has shrunk away. That depends on how iTween resolves the overlap. I would rather not rely on it, and I don't want to change `GameMode_Out` for its existing callers. The close button itself is not visible for the first second, so a user on that path cannot hit this. The back key is the first way to close early. So back presses are ignored until the pop-in has finished.

To do that, `GameMode_In` records `popInEndsAt`, the time at which its last tween ends. I compute it right after the tweens are scheduled so the numbers sit next to the ones they mirror. The close button ends at 1 + 0.5 = 1.5 s. The last pack ends at 0.55 + (Packs.Length - 1)/5 + 1 s. The panel's 0.5 s is always shorter than both, so it needs no term. I take the larger of the two, and only use the pack term when `Packs.Length > 0`. Otherwise an empty array would give 0.55 - 0.2 + 1 = 1.35 s, which is harmless here but would be reasoning from a pack that does not exist.

For example, with four packs the current code opens the panel and a back press at any time does nothing. With the new lines, `popInEndsAt` is the open time plus max(1.5, 0.55 + 0.6 + 1) = 2.15 s. A press at 1 s returns false and leaves everything alone. A press at 3 s runs `GameMode_Out` and returns true. A second press at 3.1 s finds `active` false and returns false, with no sound. With no packs the wait is 1.5 s, set by the close button. With two packs it is 1.75 s.

I am using `Time.time` rather than unscaled time on purpose. iTween's default tweens advance with the scaled clock, so if the game runs at a different time scale, both the tweens and this gate stretch together. If `GameMode_In` is called again while already open, `popInEndsAt` moves forward to match the restarted pop-in, which is what I want. `popInEndsAt` starts at 0. It only matters together with `active`, which stays false until `GameMode_In` has run and set both, so the initial value is never used on its own.

The option is a public `CloseOnEscape` bool that defaults to true. The menu scene builds this component with `AddComponent<Tween_GameMode>()` and sets only `AlphaBG`, `Panel_Pack` and `Btn_Close`. The field initializer therefore gives it the new back-button behaviour with no change there. A scene that handles back centrally can untick the option and call `CloseIfOpen` itself. I am not applying the option inside `CloseIfOpen`. The flag controls whether this script listens to the key itself, not whether closing is allowed.

I considered making `GameMode_Out` itself refuse when `active` is false, or cancel pending pack tweens. Either would change what existing callers get. Today the close button's call plays a sound whenever a SoundsManager exists and always runs the fade. The feature only needs the guard on the new path, so the existing entry points keep their exact behaviour and order.

Only the new key path and the method it uses change behaviour. `GameMode_In` still schedules the same tweens with the same delays, and its comment about the close button appearing before the fourth pack stays true. The header comment needs a sentence about back-button closing, because it currently describes only the two explicit calls.

A test should pin the following. `CloseIfOpen` returns false before any `GameMode_In`. It returns false immediately after `GameMode_In`. It returns true once the computed pop-in time has passed, and `IsActive` then becomes false. A second call returns false. A test should also check that with `CloseOnEscape` off, `Update` leaves an open panel alone. The computed wait for zero, two and four packs should come out as 1.5, 1.75 and 2.15 s.

@@ -3,7 +3,9 @@
  * entries. GameMode_In plays the button and pop sounds when a SoundsManager exists and fades the
  * backdrop to 0.95. It then scales up the panel, each pack, and finally the close button.
  * GameMode_Out reverses this in a quarter second. The active flag records which state was last
- * requested.
+ * requested. While the panel is open and its pop-in has finished, Escape (the Android back button)
+ * closes it the same way GameMode_Out does, unless CloseOnEscape is turned off; CloseIfOpen gives
+ * other scripts the same behaviour and reports whether it closed anything.
  */
 using UnityEngine;
 
@@ -17,7 +19,19 @@
 
 	public GameObject[] Packs;
 
+	// When true, Escape (the back button on Android) closes the panel while it is open.
+	public bool CloseOnEscape = true;
+
 	bool active;
+
+	// Time.time at which the last GameMode_In tween ends; back presses before then are ignored.
+	float popInEndsAt;
+
+	// True between GameMode_In and GameMode_Out.
+	public bool IsActive
+	{
+		get { return active; }
+	}
 
 	void Awake()
 	{
@@ -32,9 +46,23 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
 		{
+			CloseIfOpen();
 		}
+	}
+
+	// Closes the panel if it is open and finished popping in. Returns true when it did, so a
+	// caller that handles the back button itself can tell whether the press was used here.
+	public bool CloseIfOpen()
+	{
+		if(!active || Time.time < popInEndsAt)
+		{
+			return false;
+		}
+
+		GameMode_Out();
+		return true;
 	}
 
 	public void GameMode_In()
@@ -71,6 +99,15 @@
 		// The close button starts at 1 s, so with four or more packs it appears before the fourth
 		// one.
 		iTween.ScaleTo(Btn_Close.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "delay", 1f, "easetype", iTween.EaseType.easeOutElastic));
+
+		// Back presses wait for the last of these tweens: the close button ends at 1.5 s and the
+		// last pack at 0.55 + (Packs.Length - 1)/5 + 1 s. The panel's 0.5 s is always shorter.
+		float popInTime = 1.5f;
+		if(Packs.Length > 0)
+		{
+			popInTime = Mathf.Max(popInTime, 0.55f + (Packs.Length - 1) / 5f + 1f);
+		}
+		popInEndsAt = Time.time + popInTime;
 	}
 
 	public void GameMode_Out()
